The protocol filter treats the whole input as one phrase, so typing part of a status together with a date finds nothing even when a protocol has both. Let users combine several words to narrow a long list, while single-word searches keep working as today.

FilterProtocols turns slashes into dashes, upper-cases the input and then asks whether Estado, FechaCreacion, NumeroCaso or SubCausaBR contains the entire trimmed text. The four checks are joined with "or", and each one compares the full phrase, so the words can only match if they sit next to each other inside one field. Someone who remembers a status and a rough date cannot use both, which is the natural way to narrow a list.

I want to split the normalised input into words and require every word to be found in at least one of the four fields. Requiring all words, rather than any, makes each extra word narrow the result. Joining the fields into one string and searching that would still depend on the order of the words, so I keep the per-field checks and wrap them in All over the words. The fragment passes the filter box's text and hands the returned list to SetProtocolList, so the signature stays as it is.

Take a protocol with Estado "Pendente" and FechaCreacion "01-02-2020". The input "pend 01/02" becomes "PEND 01-02" today, which no field contains, so the protocol is dropped. With words, "PEND" is found in the status and "01-02" in the date, so it is kept. The input " pend" is compared as "PEND" either way and gives the same result.

Trimming before splitting matters for blank input: it yields one empty word, which matches any protocol with a non-null field, exactly as the empty phrase does now. Double spaces inside the text yield an empty word that excludes nothing the other words accept. A phrase that matches today still matches, because each of its words is in that same field, but it may now also bring in protocols holding those words apart or in another order. Tests should pin down the combined status and date, reversed word order, a word that matches nothing, and blank input. The case number is still compared with upper-cased text, and I leave that alone.

@@ -82,22 +82,24 @@
         }
 
         /// <summary>
-        /// Filters the cached list. Slashes become dashes so a date typed as 01/02 also matches
+        /// Filters the cached list by words. Every word of the input must be found in at least one
+        /// of the four fields, and different words may be found in different fields.
+        /// Slashes become dashes so a date typed as 01/02 also matches
         /// 01-02. Only the status and reason are upper-cased on both sides; the date and case
         /// number are matched as they are.
         /// </summary>
         public List<CaseRetrieveListaBR_RIO> FilterProtocols(string input)
         {
-            // Trim is applied at each comparison rather than here. For example, " pend" becomes "
-            // PEND" and is compared as "PEND". The case number is compared against this
-            // upper-cased input, so a lower-case letter in a stored case number never matches.
-            input = input.Replace('/', '-').ToUpper();
+            // Blank input gives a single empty word, which matches any protocol with a non-null
+            // field. The case number is compared against these upper-cased words, so a lower-case
+            // letter in a stored case number never matches.
+            var words = input.Replace('/', '-').ToUpper().Trim().Split();
 
-            var result = protocolList.Where(protocol =>
-            (protocol.Estado != null && protocol.Estado.ToUpper().Contains(input.Trim()))
-            || (protocol.FechaCreacion != null && protocol.FechaCreacion.Contains(input.Trim()))
-            || (protocol.NumeroCaso != null && protocol.NumeroCaso.Contains(input.Trim()))
-            || (protocol.SubCausaBR != null && protocol.SubCausaBR.ToUpper().Contains(input.Trim()))).ToList();
+            var result = protocolList.Where(protocol => words.All(word =>
+            (protocol.Estado != null && protocol.Estado.ToUpper().Contains(word))
+            || (protocol.FechaCreacion != null && protocol.FechaCreacion.Contains(word))
+            || (protocol.NumeroCaso != null && protocol.NumeroCaso.Contains(word))
+            || (protocol.SubCausaBR != null && protocol.SubCausaBR.ToUpper().Contains(word)))).ToList();
             // An empty result switches the screen to its no-results panel before the list is
             // returned.
             view?.OnOffNoResultsFoundView(result.Count.Equals(0));
